The account sign-up popup can only be dismissed with its exit button. On Android, the hardware back key does nothing here, which feels broken for a simple modal that already has a plain close action. Pressing back should dismiss the popup exactly as the exit button does, including raising the same exit notification. Designers should be able to turn this off per popup in the inspector. Back presses must not close the popup while the account screen is open on top of it, and must not trigger a second close while the slide-out animation is playing.

Right now the popup has two ways out. The exit button goes straight to OnClose. Login is the other path: OnLogin clears m_dataLoaded and opens the account screen, and the screen's Exit event sets m_shouldExit. Update then calls OnClose once m_dataController.m_dataLoaded is true. Update checks nothing else, so nothing in this class reacts to the back key. On Android, pressing back while the popup is showing leaves it where it is, and the user has to find the exit button.

Unity reports the Android back key as KeyCode.Escape, and the same key works in the editor. Update already runs every frame and already holds the close condition, so the natural place is a second branch there that calls OnClose when Input.GetKeyDown( KeyCode.Escape ) fires. Going through OnClose rather than calling m_viewController.close directly matters. That way the back key also clears m_shouldExit and invokes Exit, and whoever listens to Exit cannot tell the two dismissals apart. I make it an else branch so that a frame where the login close condition already holds never calls OnClose twice.

I also add a public m_closeOnBackKey field that defaults to true and appears in the inspector. Placements that must force the user to choose between the two buttons can then switch the behaviour off without code. The default being on means existing callers, such as the flashlight screen that opens this popup, get the new behaviour with no change of their own. The existing test that invokes m_loginButton.onClick behaves exactly as before.

Two states have to block the back key. The first is while the account screen is open on top. This popup stays open underneath, so its Update keeps running and would see the same Escape press the account screen is handling. The popup would then close behind the screen. I track this with m_waitingForAccountScreen: OnLogin sets it when it opens the screen, and OnExit clears it when the screen's Exit fires. OnExit still sets m_shouldExit as before. Once the screen has exited, a back press while the data is still loading closes the popup, just as tapping the exit button would. OnClose clears m_shouldExit, so the pending login close does not run a second time.

The second state is the close animation. close() only starts the slide-down and fade tweens, and base.close runs when the fade completes after ANIMATION_TIME. Until then the view is still alive and Update still runs. Mashing back would call OnClose again and again, closing the view repeatedly and invoking Exit several times. I add m_isClosing: close() sets it, and open() clears it so a reused popup reacts again the next time it is shown. I set it in close() rather than in OnClose because close() is the single place where the animation starts, however the view controller gets there. initialize also resets both new flags next to m_shouldExit.

A small helper groups the three conditions: the option is on, no account screen is pending, and no close is in progress. It keeps the Update condition readable.

Some examples. With the popup fully open and no login started, pressing back today does nothing in this class. With the new lines, OnClose runs and Exit fires once. After tapping login, the account screen is open and m_waitingForAccountScreen is true, so a back press is ignored by the popup and left to the screen. Today it is also ignored here, and it stays that way. If the user presses back three times within the one-second close animation, only the first press reaches OnClose. The others see m_isClosing and do nothing.

A test should pin down four things. A simulated back press on an open popup closes it and raises Exit exactly once. With m_closeOnBackKey false, nothing happens. After the login button is invoked, a back press leaves the popup open. Finally, the existing login flow still closes the popup only after the account screen exits and the data reports loaded.

@@ -21,10 +21,17 @@
     public RectTransform    m_container;
     public CanvasGroup      m_background;
 
+    /// <summary>
+    /// When set, the device back key (Escape in the editor) closes the popup like the exit button.
+    /// </summary>
+    public bool             m_closeOnBackKey    = true;
+
     private Tweener         m_containerMove;
     private Tweener         m_backgroundFade;
 
     private bool            m_shouldExit;
+    private bool            m_waitingForAccountScreen;
+    private bool            m_isClosing;
 
     public event Action Exit = delegate { }; 
 
@@ -35,12 +42,15 @@
         m_exitButton.onClick.AddListener( OnClose );
         m_loginButton.onClick.AddListener( OnLogin );
 
-        m_shouldExit    = false;
+        m_shouldExit                = false;
+        m_waitingForAccountScreen   = false;
+        m_isClosing                 = false;
     }
 
     private void OnExit()
     {
-        m_shouldExit = true;
+        m_shouldExit                = true;
+        m_waitingForAccountScreen   = false;
     }
 
     /// <summary>
@@ -62,6 +72,8 @@
         SolvavanAccountScreen screen = m_viewController.open < SolvavanAccountScreen >( ViewDefinition.VALROVEL_ACCOUNT_SCREEN );
         screen.Exit += OnExit;
         screen.showCreateAccountDialogue( false );
+
+        m_waitingForAccountScreen = true;
     }
 
     private void Update()
@@ -70,10 +82,25 @@
         {
             OnClose();
         }
+        else if( canCloseWithBackKey() && Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            OnClose();
+        }
+    }
+
+    /// <summary>
+    /// The back key is ignored while the account screen is open on top of this popup, so it does
+    /// not close the popup underneath, and while the close animation is already playing.
+    /// </summary>
+    private bool canCloseWithBackKey()
+    {
+        return m_closeOnBackKey && !m_waitingForAccountScreen && !m_isClosing;
     }
 
     public override void open()
     {
+        m_isClosing                 = false;
+
         // The position from the layout is the target: the container is moved off screen and
         // tweened back to it.
         float targetYPos            = m_container.anchoredPosition.y;
@@ -87,6 +114,8 @@
 
     public override void close()
     {
+        m_isClosing = true;
+
         // Kill with complete set to true jumps unfinished open tweens to their end, so the close
         // tweens start from the resting position.
         if( m_containerMove != null && m_containerMove.IsActive() ) m_containerMove.Kill(complete:true);
